The shares list only ever shows the first page of shares, at most 100. Anyone with more shares cannot see, copy or delete the rest from the app. There should be a way to fetch the next page and add it to the list that is already shown, without clearing it. It should also tell the caller whether another page may follow.

Today `LoadSharesAsync` requests `/shares?page=1&pageSize={MaxShares}`. It clears `AppState.Instance.Shares` on the dispatcher thread and copies in at most `MaxShares` items. Nothing ever asks for page 2, so every share past the hundredth is out of reach. The page size and cap are sensible for one request. What is missing is a follow-up request that continues where the first one stopped.

I add a public method that requests the page after the last one merged and appends its items to the existing list. The service needs to remember how far it got, so a private `_loadedPage` field holds the highest page merged. `LoadSharesAsync` sets it to 1 after its dispatcher call, so a full reload restarts the sequence. The new method sets it only after a page actually returned items. I considered working out the next page from `Shares.Count / MaxShares`. Local deletes change that count without any reload, so I prefer an explicit counter. The new method returns a bool so a "load more" button can hide itself. It returns true only when the page came back with at least `MaxShares` items, because only then can a further page exist. Failures follow the file's pattern: they set `StatusMessage` with their own text and return false instead of throwing.

Server pages can shift between requests. If shares are created after page 1 was loaded, items that were on page 1 move onto page 2. Appending blindly would then show them twice. So each incoming item is added only if no item with the same `Id` is already in the list. The opposite shift, a delete between loads, can make one item slip back onto an earlier page and be missed until the next full reload. I accept that rather than re-fetching earlier pages. An empty page returns false and leaves `_loadedPage` alone, so a later call asks for the same page again. If `LoadSharesAsync` was never called, the counter is 0 and the method fetches page 1 and appends it, which is harmless.

Take an account with 250 shares. Today the list holds 100 after loading and stays there. With the change, the first call fetches page 2, appends 100 items and returns true, leaving 200. The next call fetches page 3, appends 50 and returns false, leaving 250. A reload clears the list back to 100 and resets the counter. The `MaxShares` doc comment and the header comment describe the list as capped at one page. I reword both: the cap now applies per page, and loading more appends.

Existing callers keep their behaviour. `LoadSharesAsync`, `ToggleActiveAsync`, `DeleteShareAsync` and `GetFullShareUrl` keep their signatures and results. A test should stub two pages, one full and one partial, and check the merged count and return values. It should also serve one overlapping `Id` and check that it appears once. Finally, it should check that a reload resets the counter so page 2 is requested again.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the user's shares in AppState.Instance.Shares and builds their public links. Loading
- * asks for page 1 sized by MaxShares and replaces the list on the dispatcher thread; toggling and
+ * asks for page 1 sized by MaxShares and replaces the list on the dispatcher thread; loading more
+ * asks for the next page and appends the items not already listed; toggling and
  * deleting call the API first and then patch the local list only if that call did not throw.
  * Failures set StatusMessage instead of propagating.
  */
@@ -14,9 +15,12 @@
     public static ShareService Instance => _instance.Value;
 
     /// <summary>
-    /// Sets both the requested page size and the most items copied into the list.
+    /// Sets both the requested page size and the most items copied from each page.
     /// </summary>
     public const int MaxShares = 100;
+
+    // Highest page merged into the list; LoadSharesAsync resets it to 1.
+    private int _loadedPage;
 
     public async Task LoadSharesAsync()
     {
@@ -33,8 +37,39 @@
                 for (int i = 0; i < count; i++)
                     AppState.Instance.Shares.Add(batch[i]);
             });
+            _loadedPage = 1;
         }
         catch { AppState.Instance.StatusMessage = "Failed to load shares"; }
+    }
+
+    /// <summary>
+    /// Fetches the page after the last one loaded and appends shares not already in the list.
+    /// Returns true when the page came back full, so a further page may exist.
+    /// </summary>
+    public async Task<bool> LoadMoreSharesAsync()
+    {
+        try
+        {
+            var page = _loadedPage + 1;
+            var response = await ApiClient.Instance.GetAsync<ApiResponse<ShareItem[]>>($"/shares?page={page}&pageSize={MaxShares}");
+            var batch = response?.Data ?? Array.Empty<ShareItem>();
+            var count = Math.Min(batch.Length, MaxShares);
+            if (count == 0) return false;
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                var list = AppState.Instance.Shares;
+                for (int i = 0; i < count; i++)
+                {
+                    // Skips items already listed, e.g. when shares created since the last load
+                    // pushed earlier items onto this page.
+                    if (!list.Any(s => s.Id == batch[i].Id))
+                        list.Add(batch[i]);
+                }
+            });
+            _loadedPage = page;
+            return count == MaxShares;
+        }
+        catch { AppState.Instance.StatusMessage = "Failed to load more shares"; return false; }
     }
 
     public async Task ToggleActiveAsync(string id, bool isActive)
